The win check, which sets gamewin and opens the level complete dialog unless gameover, time or pause is set, is pasted six times in checkDistance: once in the level 1 branch and in five of the wait methods. The step that resumes play after an intermediate stop on levels 6 to 8 is pasted four times, and the level 8 copies already run their steps in a different order from the level 6 and 7 copies. Any change to either rule has to be made in every copy. Each rule should live in one place. The named wait steps that Invoke calls must keep working exactly as they do today.

The component has two jobs. In Update it fills a bar while the player stands within range and faces the point. When the bar is full it freezes the player, disables itself and, on levels other than 1, plays a cutscene for the current level. The rest of the file is a chain of small methods that Invoke calls by name to carry each cutscene on. Most of those methods end in one of two outcomes. Either the level is won, or play resumes on level 6, 7 or 8 and the player heads for the next stop.

The win outcome is written out six times. The level 1 branch in Update has its own copy. wait1, wait2, wait31, wait4 and wait6 each hold the same nine or ten lines: an if on GameManager.Instance.gameover, time and pause with an empty then-block, and an else that sets gamewin and finds "GamePlay" to call ShowLevelCompleteDialog on its GameController. The copies are identical today, but only because nobody has changed the rule yet. If a fourth blocking flag is added, or the dialog has to be reached another way, it has to be changed in six places, and missing one means that one level wins under conditions the others refuse.

The resume outcome is written out four times, in wait51, wait711, wait811 and wait812. Each one reactivates the level object, destroys the stop just reached, scales brake, left, race and right back to one, re-enables the pause button, clears isKinematic on the player's rigidbody, writes a new value into GameManager.Instance.a and activates an entry of pointsss. The copies have already drifted. wait51 and wait711 enable the pause button before unfreezing the player. wait811 and wait812 do it the other way round. The only real differences between the four are the level object, the point destroyed, the value written to a and the next point shown.

My plan is to give each rule one body. A private TryShowLevelComplete holds the win check. A private ResumeAfterStop takes the level object, the reached point, the next stop number and the next point. Every wait method that currently carries a copy keeps its name and its public signature and becomes a one-line call. The level 1 branch calls TryShowLevelComplete directly.

The wait names have to stay because Update and the other wait methods start them through Invoke with string literals such as "wait2", "wait6" and "wait812". Invoke finds its target by name at run time, so renaming or merging those methods would compile cleanly and then silently break the chain at that step. The wrappers also keep the public surface of the class unchanged. Other code in the program creates the component with AddComponent and, in the tests, through a Spot helper, and those callers may well call the wait steps directly. Keeping every public method with the same name and the same effect means none of that code changes.

I could also fold the level 2 to 8 cutscene openings in Update into a shared helper, since they repeat the same hide-and-shrink block. Those branches differ in small ordered details, though. Level 3 hides person before the bar, level 5 hides person1 after moving the bike, and level 2 does not move the bike at all. Collapsing them is a separate and riskier step. The win and resume rules are the ones that carry game state, gamewin and a, so they are the ones where a diverging copy does real harm. I keep this change to those two.

In TryShowLevelComplete the empty then-block becomes an early return. The condition is the same, gameover or time or pause, so the result is the same: when any of the three is true nothing is written and no dialog opens, and when all are false gamewin becomes true and the dialog is requested. The level 1 comment says the win is skipped under those flags and not retried because the component is already disabled. That stays true, because the call still sits after enabled = false and nothing calls it again. The other comments that describe wait2, wait4 and wait6 as the plain win check also stay accurate.

Take level 4 with GameManager.Instance.pause true when wait31 fires. Today the if succeeds, the empty block runs and nothing happens. Under the new lines TryShowLevelComplete returns at once, so again nothing happens. With all three flags false, wait31 today sets gamewin to true and calls ShowLevelCompleteDialog. The new wait31 does the same through the helper. The doc comments that now read "Same win check as wait1" point at a method that no longer holds the check, so I reword them to say the method runs the shared win check. The description of the check itself moves onto the helper.

ResumeAfterStop follows wait51's order: level object, Destroy, the four scales, pause button, rigidbody, a, next point. For level 6 and 7 this is exactly today's sequence. For wait811 and wait812 the pause button is now enabled just before isKinematic is cleared instead of just after. Both happen inside one call with nothing in between, so no frame or other script sees a difference. The exception is GameObject.Find("PauseBtn") failing. Today on level 8 the player would already be unfrozen when that throws, and afterwards it would not be. I accept that, because a missing pause button is already broken in every other branch of this file, and one order is easier to reason about than two.

Take the first level 8 stop. Update sees a equal to 1, plays the cutscene and invokes wait8, which invokes wait811. Today wait811 reactivates go_Level8, destroys points[0], restores the controls, unfreezes the player, enables pause, sets a to 2 and activates pointsss[2]. Under the new lines wait811 calls ResumeAfterStop(GameManager.Instance.go_Level8, points[0], 2, pointsss[2]), which ends with a at 2 and pointsss[2] active. The next full bar then takes the a equal to 2 branch as before. wait812 passes 3 and pointsss[3], so the final level 8 branch still follows it.

wait812 destroys points[0] today even though wait811 already destroyed that same entry. I keep passing points[0] there. Whether that second Destroy should target another point is a level design question, and this change is meant to keep behaviour as it is. The same goes for wait51 destroying the single point field while the level 7 and 8 steps use points[0]. The arguments reproduce each method's current choice exactly.

One real difference in evaluation order comes from passing array elements as arguments. pointsss[n] and points[0] are now indexed when the call is made, not at the end of the method. If pointsss were shorter than the field comment requires, today the method would do all its work and then throw on the last line. Now it throws before changing anything. The field comment already states that pointsss needs at least four entries and camers at least five, so a correctly set up scene sees no change. go_Level6 to go_Level8 are probably GameObject fields on GameManager, since the file calls SetActive on them. That has to hold for them to pass as the level parameter, and it is worth checking when compiling.

A test should pin that each public wait step still produces its current outcome. With all three flags false, wait1, wait2, wait31, wait4 and wait6 should set gamewin. With pause, time or gameover set, each of them should leave gamewin false. wait51 and wait711 should leave a at 2, wait811 at 2 and wait812 at 3, with the right pointsss entry active and the player's rigidbody no longer kinematic. The four controls should be back at scale one. It is also worth asserting that the level 1 branch of Update still wins when the bar fills, since it now reaches the dialog through the helper instead of inline code.

@@ -140,15 +140,7 @@
 						bar.SetActive (false);
 						// The win is skipped when gameover, time or pause is set, and it is not
 						// retried because this component is already disabled.
-						if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause) 
-						{
-
-						}
-						else 
-						{
-							GameManager.Instance.gamewin = true;
-							GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-						}
+						TryShowLevelComplete();
 
 
                     }
@@ -404,132 +396,117 @@
     }
 
     /// <summary>
-    /// Second step of level 2: swaps the cutscene camera for person, then runs the win check 0.05
-    /// seconds later.
-    /// </summary>
-    public void wait() {
-        camer.SetActive(false);
-        person.SetActive(true);
-        Invoke("wait1", 0.05f);
-    }
-
-	/// <summary>
-	/// Win check: sets gamewin and opens the level complete dialog through the GamePlay object's
-	/// GameController, but only when gameover, time and pause are all false.
-	/// </summary>
-	public void wait1() {
-		if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause) 
-		{
-
-		}
-		else 
-		{
-			GameManager.Instance.gamewin = true;
-			GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-		}
-}
-
-    /// <summary>
-    /// Same win check as wait1; it ends level 3 and the final level 8 stop.
-    /// </summary>
-    public void wait2()
-    {
-		if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause) 
-		{
-
-		}
-		else 
-		{
-			GameManager.Instance.gamewin = true;
-			GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-		}
-    }
-    /// <summary>
-    /// Level 4 after the walk animation: shows person1, turns off camer2 and waits 0.5 seconds
-    /// before the win check.
-    /// </summary>
-    public void wait3()
-    {
-        person1.SetActive(true);
-        camer2.SetActive(false);
-        Invoke("wait31", 0.5f);
-    }
-
-    /// <summary>
-    /// Same win check as wait1, run last for level 4.
-    /// </summary>
-    public void wait31()
-    {
-		if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause) 
-		{
-
-		}
-		else 
-		{
-			GameManager.Instance.gamewin = true;
-			GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-		}
-    }
-    /// <summary>
-    /// Same win check as wait1, run for level 5.
-    /// </summary>
-    public void wait4()
-    {
-		if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause) 
-		{
-
-		}
-		else 
-		{
-			GameManager.Instance.gamewin = true;
-			GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-		}
-    }
-    /// <summary>
-    /// First level 6 stop after its animation: turns off camer4, brings back both persons and
-    /// resumes play 0.5 seconds later.
-    /// </summary>
-    public void wait5()
-    {
-        camer4.SetActive(false);
-        person1.SetActive(true);
-        person.SetActive(true);
-        Invoke("wait51", 0.5f);
-    }
-
-    /// <summary>
-    /// Resumes level 6: reactivates the level object, destroys this stop's point, sets the controls
-    /// to scale one rather than any saved scale, unfreezes the player and re-enables pause. Setting
-    /// a to 2 sends the next full bar to the final-stop branch, and pointsss[0] is shown as the
-    /// next target.
-    /// </summary>
-    public void wait51()
-    {
-        GameManager.Instance.go_Level6.SetActive(true);
-        Destroy(point);
+    /// The one win check used by every level: sets gamewin and opens the level complete dialog
+    /// through the GamePlay object's GameController, but only when gameover, time and pause are
+    /// all false. Nothing retries it when it is skipped.
+    /// </summary>
+    private void TryShowLevelComplete()
+    {
+        if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause)
+        {
+            return;
+        }
+
+        GameManager.Instance.gamewin = true;
+        GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
+    }
+
+    /// <summary>
+    /// Ends an intermediate stop on levels 6 to 8: reactivates the level object, destroys the
+    /// reached point, sets the controls to scale one rather than any saved scale, re-enables pause,
+    /// unfreezes the player, writes nextStop into GameManager's a so the next full bar takes that
+    /// stop's branch, and shows nextPoint as the next target.
+    /// </summary>
+    private void ResumeAfterStop(GameObject level, GameObject reachedPoint, int nextStop, GameObject nextPoint)
+    {
+        level.SetActive(true);
+        Destroy(reachedPoint);
         brake.transform.localScale = Vector3.one;
         left.transform.localScale = Vector3.one;
         race.transform.localScale = Vector3.one;
         right.transform.localScale = Vector3.one;
         GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = true;
         player.GetComponent<Rigidbody>().isKinematic = false;
-        GameManager.Instance.a = 2;
-        pointsss[0].SetActive(true);
-    }
-    /// <summary>
-    /// Same win check as wait1, shared by the final stops of levels 6 and 7.
+        GameManager.Instance.a = nextStop;
+        nextPoint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Second step of level 2: swaps the cutscene camera for person, then runs the win check 0.05
+    /// seconds later.
+    /// </summary>
+    public void wait() {
+        camer.SetActive(false);
+        person.SetActive(true);
+        Invoke("wait1", 0.05f);
+    }
+
+	/// <summary>
+	/// Last step of level 2: runs the shared win check.
+	/// </summary>
+	public void wait1() {
+		TryShowLevelComplete();
+	}
+
+    /// <summary>
+    /// Runs the shared win check; it ends level 3 and the final level 8 stop.
+    /// </summary>
+    public void wait2()
+    {
+        TryShowLevelComplete();
+    }
+    /// <summary>
+    /// Level 4 after the walk animation: shows person1, turns off camer2 and waits 0.5 seconds
+    /// before the win check.
+    /// </summary>
+    public void wait3()
+    {
+        person1.SetActive(true);
+        camer2.SetActive(false);
+        Invoke("wait31", 0.5f);
+    }
+
+    /// <summary>
+    /// Runs the shared win check, last for level 4.
+    /// </summary>
+    public void wait31()
+    {
+        TryShowLevelComplete();
+    }
+    /// <summary>
+    /// Runs the shared win check for level 5.
+    /// </summary>
+    public void wait4()
+    {
+        TryShowLevelComplete();
+    }
+    /// <summary>
+    /// First level 6 stop after its animation: turns off camer4, brings back both persons and
+    /// resumes play 0.5 seconds later.
+    /// </summary>
+    public void wait5()
+    {
+        camer4.SetActive(false);
+        person1.SetActive(true);
+        person.SetActive(true);
+        Invoke("wait51", 0.5f);
+    }
+
+    /// <summary>
+    /// Resumes level 6 through the shared resume step, destroying this stop's point. Setting a to
+    /// 2 sends the next full bar to the final-stop branch, and pointsss[0] is shown as the next
+    /// target.
+    /// </summary>
+    public void wait51()
+    {
+        ResumeAfterStop(GameManager.Instance.go_Level6, point, 2, pointsss[0]);
+    }
+    /// <summary>
+    /// Runs the shared win check, for the final stops of levels 6 and 7.
     /// </summary>
     public void wait6()
     {
-		if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause) 
-		{
-
-		}
-		else 
-		{
-			GameManager.Instance.gamewin = true;
-			GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-		}
+        TryShowLevelComplete();
     }
     /// <summary>
     /// First level 7 stop: hides camers[0], shows person2 and resumes play after 0.5 seconds.
@@ -543,21 +520,12 @@
     }
 
     /// <summary>
-    /// Resumes level 7 in the same way as wait51, destroying points[0], setting a to 2 and showing
-    /// pointsss[1].
+    /// Resumes level 7 through the shared resume step, destroying points[0], setting a to 2 and
+    /// showing pointsss[1].
     /// </summary>
     public void wait711()
     {
-        GameManager.Instance.go_Level7.SetActive(true);
-        Destroy(points[0]);
-        brake.transform.localScale = Vector3.one;
-        left.transform.localScale = Vector3.one;
-        race.transform.localScale = Vector3.one;
-        right.transform.localScale = Vector3.one;
-        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = true;
-        player.GetComponent<Rigidbody>().isKinematic = false;
-        GameManager.Instance.a = 2;
-        pointsss[1].SetActive(true);
+        ResumeAfterStop(GameManager.Instance.go_Level7, points[0], 2, pointsss[1]);
     }
     /// <summary>
     /// First level 8 stop: hides camers[2], shows both persons and resumes through wait811.
@@ -583,20 +551,12 @@
     }
 
     /// <summary>
-    /// Resumes after the first level 8 stop with a set to 2 and pointsss[2] shown.
+    /// Resumes after the first level 8 stop through the shared resume step, with a set to 2 and
+    /// pointsss[2] shown.
     /// </summary>
     public void wait811()
     {
-        GameManager.Instance.go_Level8.SetActive(true);
-        Destroy(points[0]);
-        brake.transform.localScale = Vector3.one;
-        left.transform.localScale = Vector3.one;
-        race.transform.localScale = Vector3.one;
-        right.transform.localScale = Vector3.one;
-        player.GetComponent<Rigidbody>().isKinematic = false;
-        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = true;
-        GameManager.Instance.a = 2;
-        pointsss[2].SetActive(true);
+        ResumeAfterStop(GameManager.Instance.go_Level8, points[0], 2, pointsss[2]);
     }
 
     /// <summary>
@@ -605,15 +565,6 @@
     /// </summary>
     public void wait812()
     {
-        GameManager.Instance.go_Level8.SetActive(true);
-        Destroy(points[0]);
-        brake.transform.localScale = Vector3.one;
-        left.transform.localScale = Vector3.one;
-        race.transform.localScale = Vector3.one;
-        right.transform.localScale = Vector3.one;
-        player.GetComponent<Rigidbody>().isKinematic = false;
-        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = true;
-        GameManager.Instance.a = 3;
-        pointsss[3].SetActive(true);
+        ResumeAfterStop(GameManager.Instance.go_Level8, points[0], 3, pointsss[3]);
     }
 }
